When the group-4 search box changes and the rebuild fails partway, for example because fetching or filtering the items throws, the tree is left in a broken state. Its nodes are already cleared and it never leaves update mode. The selection handler also ends up subscribed twice, because it is reattached without ever having been detached. The error message names the group-3 handler instead.

After a failure, the tree should keep its previous items, leave update mode, and have exactly one selection handler. The message should name the right handler. During a normal rebuild, the selection handler should not run at any point.

The handler runs on every change of txtLRSearch4. It sets bDeselect to false and calls BeginUpdate on advTreeLRGroup4. It copies the currently selected nodes into lstSelectedLR4 by Text and clears the tree. Then it asks getItems for a DataTable, narrows it with SearchFilter when the box has text, and adds one Node per row. Only after all of that does it detach advTreeLRGroup4_AfterNodeSelect, call UpdateSelected and call EndUpdate. The finally block reattaches the handler and sets bDeselect back to true.

That order is fine when nothing throws, but the catch-all around it shows the rebuild is expected to fail sometimes, and the failure paths are wrong. Three calls can throw before the detach line: getItems, SearchFilter, and the column lookups dataTable.Rows[i][stTextMember] and [stValueMember]. If any of them does, three things go wrong at once. Nodes.Clear() has already run, so the user's list is empty, or half-filled if the failure came mid-loop. EndUpdate is skipped because it sits inside the try, so the tree stays suspended. And finally still runs the += line while the -= never ran, so the tree now holds two subscriptions to advTreeLRGroup4_AfterNodeSelect. From then on every selection fires that handler twice, and each further failure adds another subscription. On top of that, the message box says "txtLRSearch3_InputTextChanged", which points anyone reading it at the wrong tree.

I could patch each symptom where it happens. I could wrap getItems in its own try, or move EndUpdate into finally and leave the rest. But the underlying problem is ordering. Work that can fail happens after the destructive step, and the undo in finally assumes steps that may not have happened. So I want to reorder the whole rebuild instead of bolting on more catches.

First, the handler is detached as the very first thing inside the try, right after bDeselect is set. A -= on an event does not throw, so once the try is entered the detach has happened. The unconditional += in finally is then always balanced. This also widens the quiet window. Today Nodes.Clear() and the node additions run with the handler still attached and bDeselect false. Clearing a tree that has selected nodes probably changes the selection as well, so the handler could run mid-rebuild against a half-built tree. With the detach moved up, it cannot run at all until the rebuild is done. That is the behaviour change a user could notice, and it is the intended one, since the old comment already treated the handler as something to keep away from the reselection.

Second, BeginUpdate is tracked with a local flag, bUpdating, which is set right after the call. The finally block calls EndUpdate only when the flag is set. EndUpdate leaves the try entirely, so it runs on success and on failure alike. The catch block runs before finally, so the message box still appears while the tree is suspended. That is no worse than today and is short-lived now.

Third, the destructive step moves to the end. The remembering loop stays where it is, because it has to read SelectedNodes before anything changes. After it, getItems and SearchFilter run against the untouched tree. The rows are then turned into Node objects held in a local array sized to dataTable.Rows.Count. Only when every node has been built successfully does the handler call Nodes.Clear() and add the array's contents in order. A failure in fetching, filtering or reading a column therefore leaves the previous nodes exactly as they were. If the remembering loop has already copied the selected nodes into lstSelectedLR4, that is harmless, because those nodes are still selected in the surviving tree. I keep adding one node at a time with Nodes.Add, since that call is already used here.

The node contents do not change. Text comes from the text column, and Name and Tooltip both come from the value column, so code that reads a node's Name still gets the value. The comment saying so stays with the loop. The remembering loop and the Text-based match against lstSelectedLR4 are left alone, as is the redundant Count == 0 check. Reworking how picks are matched is a separate question from making the rebuild safe. The old comment about detaching "for the same reason as in the search-3 handler" goes away with the old detach line, and the explanation now sits beside the new one. The file header, which describes the order of steps, has to be rewritten too, or it would describe clearing before fetching. Dispose is untouched.

As an example, say the box holds "ab" and getItems throws. Today the tree is empty, still suspended, and subscribed twice, and the message names txtLRSearch3. With the reordering, the tree still shows the items from the previous search, EndUpdate has run, there is exactly one subscription, and the message names txtLRSearch4. As a second example, say SearchFilter returns three rows. Before and after, the tree ends with three nodes built the same way, UpdateSelected reselects the saved picks, EndUpdate runs once, and one handler is attached. The only difference is that the handler did not fire while the old nodes were being cleared.

One edge case is a DataTable with zero rows. The array has length zero, the tree is cleared and stays empty, and UpdateSelected runs as before. Another is a row whose value column holds DBNull: ToString gives an empty string, as it does now. If a column name from getItems does not exist, the lookup throws before Clear, which is exactly the case the reordering protects.

A test should fire the handler with a getItems or SearchFilter that throws. It should then assert that the tree's node count is unchanged, that the tree is not left suspended, and that one selection afterwards raises advTreeLRGroup4_AfterNodeSelect exactly once. A second test should count handler invocations during a successful rebuild and expect none. It should also check the resulting node texts, names and reselection against a small table.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the fourth group tree each time its search box changes while keeping earlier picks, and
- * disposes the form's components. The handler merges selected nodes into lstSelectedLR4 by Text
- * and clears the tree. It refills the tree from getItems, narrowed by SearchFilter when the box
- * has text, then reselects saved nodes through UpdateSelected with AfterNodeSelect detached.
- * bDeselect is false during the rebuild, and finally resets it and reattaches the handler.
+ * disposes the form's components. The handler detaches AfterNodeSelect and keeps bDeselect false for
+ * the whole rebuild. It merges selected nodes into lstSelectedLR4 by Text, fetches rows from getItems,
+ * narrowed by SearchFilter when the box has text, and builds the new nodes before it clears the tree,
+ * so a failure keeps the previous nodes. It then reselects saved nodes through UpdateSelected. The
+ * finally block ends the update only if it began, reattaches the handler and resets bDeselect.
  */
 using System;
 using System.Data;
@@ -23,11 +24,19 @@
             NodeCollection nodes = new NodeCollection();
             string stTextMember = string.Empty;
             string stValueMember = string.Empty;
+            bool bUpdating = false;
 
             try
             {
                 bDeselect = false;
+
+                // Detached before the tree is touched at all, so the += in finally always has a
+                // matching -=. Clearing and refilling the nodes may change the selection as well,
+                // not only UpdateSelected.
+                advTreeLRGroup4.AfterNodeSelect -= new AdvTreeNodeEventHandler(this.advTreeLRGroup4_AfterNodeSelect);
+
                 advTreeLRGroup4.BeginUpdate();
+                bUpdating = true;
 
                 // Same remembering step as for group 3, matched by Text against lstSelectedLR4.
                 nodes = advTreeLRGroup4.SelectedNodes;
@@ -52,14 +61,16 @@
                 }
 
 
-                advTreeLRGroup4.Nodes.Clear();
-
+                // Nothing is cleared until the new nodes are built, so a failure while fetching,
+                // filtering or reading the rows leaves the previous nodes in the tree.
                 // The tree's trimmed caption picks the data, and the two out values name the text
                 // and value columns read below.
                 DataTable dataTable = getItems(advTreeLRGroup4.Text.Trim(), out stTextMember, out stValueMember);
 
                 if (!string.IsNullOrEmpty(txtLRSearch4.Text))
                     dataTable = SearchFilter(dataTable, stTextMember, txtLRSearch4.Text);
+
+                Node[] newNodes = new Node[dataTable.Rows.Count];
 
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
@@ -69,21 +80,27 @@
                     node.Name = dataTable.Rows[i][stValueMember].ToString();
                     node.Tooltip = dataTable.Rows[i][stValueMember].ToString();
 
-                    advTreeLRGroup4.Nodes.Add(node);
+                    newNodes[i] = node;
                 }
 
-                // Detached for the same reason as in the search-3 handler, and attached again in
-                // finally.
-                advTreeLRGroup4.AfterNodeSelect -= new AdvTreeNodeEventHandler(this.advTreeLRGroup4_AfterNodeSelect);
+                advTreeLRGroup4.Nodes.Clear();
+
+                for (int i = 0; i < newNodes.Length; i++)
+                    advTreeLRGroup4.Nodes.Add(newNodes[i]);
+
                 UpdateSelected(this.advTreeLRGroup4, lstSelectedLR4);
-                advTreeLRGroup4.EndUpdate();
             }
             catch (Exception exp)
             {
-                MessageBoxEx.Show("frmMain - txtLRSearch3_InputTextChanged() -" + exp.ToString());
+                MessageBoxEx.Show("frmMain - txtLRSearch4_InputTextChanged() -" + exp.ToString());
             }
             finally
             {
+                // The update is ended on failure too, so the tree is never left suspended; the
+                // handler was detached first thing in try, so this restores exactly one subscription.
+                if (bUpdating)
+                    advTreeLRGroup4.EndUpdate();
+
                 advTreeLRGroup4.AfterNodeSelect += new AdvTreeNodeEventHandler(this.advTreeLRGroup4_AfterNodeSelect);
                 bDeselect = true;
             }
